Typed load capacities that are not numbers are mishandled when the entity holds the thousandfold unit instead. Entering "1500VA" under the VA property switches the property to kVA, leaves the text unconverted and still reports a successful replacement, so unscaled text ends up labelled with the wrong unit. The same happens for kVA, W and kW. Text that cannot become a finite capacity, including "NaN" and values that overflow when scaled, should be refused: the replacement reports false and leaves both property and text as typed. Blank text and valid numbers should behave as they do now.

TryReplaceElLoadCapacity exists because an entity may hold its capacity in VA or kVA, and in W or kW, while the typed property names the other unit of the pair. When the partner property is present, the method rewrites the key to the partner and scales the text by a thousand. The key and the text describe one quantity between them, so they only make sense if they change together.

The present code does not keep them together. In all four branches the key is assigned first, then double.TryParse decides whether the text is scaled, and then the branch returns true whatever the parse said. A failed parse therefore leaves a new unit next to an old number, and the caller is told that the replacement worked.

Take key "ElAppliances.ElLoadCapacityVA" with text "1500VA" on an entity that has the kVA property. Today the parse fails because of the suffix, the key becomes "ElAppliances.ElLoadCapacityKVA", the text stays "1500VA", and the result is true. Anything downstream that reads the leading number would be off by a factor of a thousand, and anything stricter would complain about a property the user never typed. With the new lines the result is false, the key is still the VA one and the text is still "1500VA".

A well-formed entry shows what must not move. Text "1500" under the VA key becomes "1.5" under the kVA key with a true result today, and it does exactly that afterwards. In the other direction "1.5" under kVA becomes "1500" under VA. I keep division by 1000 for one direction and multiplication by 1000 for the other, because swapping the division for a multiplication by 0.001 could change the last digits of some results.

The method has a bool result and two ref parameters, so false with both arguments untouched is the natural way to refuse. The method already uses that outcome when the key is not a capacity key or when no partner property exists, so callers must already cope with it. Throwing would be a harsher choice: a method whose name starts with Try should not raise an exception because somebody typed a unit suffix, and a single bad cell could then stop work on other values.

A cheaper idea is to move the key assignment inside the existing parse condition in each branch and return false otherwise. That fixes the main case, but it repeats the same three decisions four times: what counts as blank, what counts as a number, and what to do with a useless result. I prefer one private helper, TryConvertElLoadCapacityText, that takes the text by reference and a direction flag. Each branch then asks it to convert, gives up if it cannot, and only afterwards switches the key.

Blank text needs a decision of its own. It fails double.TryParse just as "abc" does, so a plain rule that every failed parse is refused would also refuse an empty entry. Today an empty entry is carried over to the partner key with a true result, and somebody emptying a capacity field probably relies on that. There is nothing in it to scale and no wrong number can come out of it, so the helper accepts null, empty and whitespace text and leaves it alone. The branch then switches the key as it does now.

Parsing successfully is not quite enough either. The text "NaN" is accepted by double.TryParse under ordinary culture settings, survives the scaling and is written back as a value today. A very large figure causes the same trouble through overflow: "1E306" under the kVA key is a valid double, but times 1000 it exceeds the range of the type, and the present code writes the text of infinity under the VA key and returns true.

For that reason the helper checks the scaled number and not the parsed one. A single test after the arithmetic catches NaN, an infinity that was typed directly, and an infinity that the multiplication creates. The text is assigned only after this test passes, so a refusal always leaves the caller's string exactly as it arrived.

I do not add a rule against negative numbers. A negative capacity looks odd, but it converts correctly and its unit stays right, so it is not the fault being fixed here. Rejecting it would be a new validation policy, and that decision belongs with whatever checks the property value itself. Culture handling stays as it is too: parsing and formatting both keep using the current culture, so text with a local decimal separator is read and written as before.

Some comments have to follow the behaviour. The example in the VA branch says that unparsable text keeps its wording but still has its key switched, which becomes untrue. The closing comment explains false only as an unknown key or a missing partner, and there is now a third reason. I also put a summary on the method that says when key and value move and when they stay, and the overview at the top of the file gets a sentence about refused text.

The new false result is the one thing a caller can notice. The calling code is probably the part that applies typed property values, and it still has to be checked what it does with a capacity key that the entity does not have. Since the same answer already comes back when neither unit of the pair is available, I expect it to skip or reject the value. Either is better than storing it under another unit.

I do not put a message on screen from here. The method knows the text and the key but not the context in which the value was typed, and the false result hands the decision back to code that does. If a more specific message is wanted later, the caller still has the original key and the original text to quote, which is not the case today because the key has been overwritten by then.

Tests should cover all four directions with a valid number, checking key, text and result. For each direction one malformed entry such as "1500VA" or "abc" should return false with both arguments unchanged. Beyond that I would pin down an empty string moving to the partner key with a true result, "NaN" being refused, and "1E306" under kVA being refused while the same text under VA still converts, since dividing it cannot overflow. A key whose partner is absent should keep returning false.

@@ -2,7 +2,9 @@
  * Converts text typed for electric board, wiring and appliance properties into stored IDs or
  * value-list values, and computes per-circuit load totals. The name lookups prefer the match that
  * agrees with another property already set on the entity. If none agrees, they fall back to the
- * first record with the typed name. The capacity code gathers facility entities from this database
+ * first record with the typed name. Load capacity text is converted when it moves to the partner
+ * unit, and is refused when it cannot be converted to a finite number.
+ * The capacity code gathers facility entities from this database
  * and every external reference database and groups them by board, circuit type, circuit number and
  * subscript. It then sums the VA capacity of each group. The last method brings board and
  * main-line management records into line with the boards that currently exist.
@@ -386,40 +388,87 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts typed capacity text between a unit and its thousandfold partner.
+		/// </summary>
+		/// <param name="value">Typed text; replaced only when a number was converted</param>
+		/// <param name="toKilo">true for VA to kVA and W to kW, false for the opposite direction</param>
+		/// <returns>false when the text does not give a finite capacity; value is then unchanged</returns>
+		private static bool TryConvertElLoadCapacityText(ref string value, bool toKilo)
+		{
+			// Blank text holds no number to scale, so it is valid as it stands in either unit.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			double capacity;
+			if (double.TryParse(value, out capacity) == false)
+			{
+				return false;
+			}
+
+			if (toKilo)
+			{
+				capacity = capacity / 1000;
+			}
+			else
+			{
+				capacity = capacity * 1000;
+			}
+
+			// Checked after scaling: "NaN" can be parsed, and a very large kilo value overflows
+			// only when it is multiplied.
+			if (double.IsNaN(capacity) || double.IsInfinity(capacity))
+			{
+				return false;
+			}
+
+			value = capacity.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a typed load capacity to the thousandfold partner unit when the entity has the
+		/// partner property.
+		/// </summary>
+		/// <param name="ent">Entity that receives the capacity</param>
+		/// <param name="key">Typed capacity property; becomes the partner property on success</param>
+		/// <param name="value">Typed text; becomes the text in the partner unit on success</param>
+		/// <returns>
+		/// true when the key was moved. false when there is nothing to move to or the text cannot
+		/// be converted; key and value are then both unchanged.
+		/// </returns>
 		protected bool TryReplaceElLoadCapacity(DbEntity ent, ref string key, ref string value)
 		{
-			double tmp;
-			// When the typed unit is not a property of the entity but its thousandfold partner is,
-			// both the key and the value are moved to the partner.
+			// The key and the value always move together: a key switched without its value would
+			// label the typed number with the wrong unit.
 			StringCollection parameterIDs = ent.GetPropertyIDs();
 			// 容量単位がVAの場合、定格消費電力[kVA]に設定されている場合にのみ設定できる。
 			if ((key == "ElAppliances.ElLoadCapacityVA") &&
 				(parameterIDs.Contains("ElAppliances.ElLoadCapacityKVA")
 				))
 			{
+				// Example: "1500" for the VA key becomes "1.5" under the kVA key; "1500VA" does
+				// not parse, so it keeps the VA key and false is returned.
+				// KVAへ変換
+				if (TryConvertElLoadCapacityText(ref value, true) == false)
+				{
+					return false;
+				}
 				key = "ElAppliances.ElLoadCapacityKVA";
-				// Example: "1500" for the VA key becomes "1.5" under the kVA key; text that does
-				// not parse keeps its wording but still has its key switched, and true is
-				// returned.
-				if (double.TryParse(value, out tmp))
-				{
-					// KVAへ変換
-					tmp = (tmp) / 1000;
-					value = tmp.ToString();
-				}
 				return true;
 			}
 			if ((key == "ElAppliances.ElLoadCapacityKVA") &&
 				(parameterIDs.Contains("ElAppliances.ElLoadCapacityVA")
 				))
 			{
+				// VAへ変換
+				if (TryConvertElLoadCapacityText(ref value, false) == false)
+				{
+					return false;
+				}
 				key = "ElAppliances.ElLoadCapacityVA";
-				if (double.TryParse(value, out tmp))
-				{
-					// VAへ変換
-					tmp = (tmp) * 1000;
-					value = tmp.ToString();
-				}
 				return true;
 			}
 
@@ -428,31 +477,29 @@
 				(parameterIDs.Contains("ElAppliances.ElLoadCapacityKW")
 				))
 			{
+				// kWへ変換
+				if (TryConvertElLoadCapacityText(ref value, true) == false)
+				{
+					return false;
+				}
 				key = "ElAppliances.ElLoadCapacityKW";
-				if (double.TryParse(value, out tmp))
-				{
-					// kWへ変換
-					tmp = (tmp) / 1000;
-					value = tmp.ToString();
-				}
 				return true;
 			}
 			if ((key == "ElAppliances.ElLoadCapacityKW") &&
 				(parameterIDs.Contains("ElAppliances.ElLoadCapacityW")
 				))
 			{
+				// Wへ変換
+				if (TryConvertElLoadCapacityText(ref value, false) == false)
+				{
+					return false;
+				}
 				key = "ElAppliances.ElLoadCapacityW";
-				if (double.TryParse(value, out tmp))
-				{
-					// Wへ変換
-					tmp = (tmp) * 1000;
-					value = tmp.ToString();
-				}
 				return true;
 			}
 
-			// False means the key was not one of the four capacity keys or no partner property
-			// exists; key and value are left unchanged.
+			// Here the key was not one of the four capacity keys or no partner property exists.
+			// As with text refused above, key and value are left unchanged.
 			return false;
 		}
 
